Scripts cannot rely on the explicit connector object when a connector has no host parameters. host_parameters always hands back an object, even with no parameter set behind it, and a write hands the missing set to the code that makes the change. allowed_interfaces_at has a similar gap when the connector names no interfaces at all.

host_parameters should be None for such a connector. Writing should be refused with a clear error naming the connector, before any writeable copy is made. allowed_interfaces_at should give an empty list. Connectors that have these parts must behave as they do now.

The header comment sets the rule for this wrapper: where a newer feature is missing, a script gets an empty or null result. The host parameters do not follow it. ParameterSet reads HostParameterSet from the readable connector and returns whatever it finds, null included, while host_parameters builds a ScriptMappableDeviceParameterSet around this object without looking at that value. A script that asks whether a connector has host parameters is therefore always told that it does.

The write path has the same blind spot, with a worse moment of failure. The explicit PerformWithWriteableCopy asks the base class for a writeable connector and passes that connector's HostParameterSet directly to the action. If the set is null, the action receives null, and it does so after the writeable copy has already been requested. An action that touches its argument then fails with a plain null reference error that says nothing about the connector.

allowed_interfaces_at is the third spot. It casts the result of GetPossibleInterfacesForInsert to IList<string> and calls ToReadonlyList on it. A cast of null succeeds, so a null result travels straight into ToReadonlyList, which probably cannot do anything useful with it. For a question like "which interfaces may go here", the natural answer when there are none is an empty list, not an error from a conversion helper.

Take a connector with id 3 whose HostParameterSet is null. At present ParameterSet is null but host_parameters is a non-null wrapper, and a write calls the action with null. With the change, host_parameters is null too, and a write throws an InvalidOperationException reading "The connector with the id 3 has no host parameter set, so its host parameters cannot be changed." If the same connector returns null for index 0, allowed_interfaces_at(0) gives a list with no entries.

For host_parameters I choose null over an empty stand-in. An empty parameter set would need its own implementation of IScriptDeviceParameterSet, and it would blur the difference between a connector with a set that happens to be empty and a connector with no set. ParameterSet already reports the second case as null, so letting host_parameters agree with it is the smallest consistent answer. A set that exists but holds no parameters still gets its wrapper.

For writing, null is not an option, because the method returns nothing and silence would be misleading. Skipping the action would let a caller believe a change was stored when it was not. An InvalidOperationException fits, since the argument is fine and it is the state of the connector that rules the operation out. I put the connector id in the message because a script often walks over several connectors, and the id is something the script can compare.

The check on writing happens twice, on purpose. The first one reads the readable connector and refuses early, so no writeable copy is made for a change that cannot happen. The second one runs on the writeable copy, because that is a separate object and its set is the one the action receives. Relying on the first check alone would assume that the two always agree. Both go through one private helper, so the condition and the message exist only once.

The action must keep getting the set from the writeable copy, as the existing comment stresses. It would be easy to check the readable set, hold on to it and hand that same set to the action, but then the changes would bypass the write path of the base class. So the first call to the helper deliberately discards its result, and only the second feeds the action.

In allowed_interfaces_at I keep the cast and the static type IList<string>, so ToReadonlyList is called exactly as before for a real result. Only a null result is replaced, by an empty List<string>, and it goes through the same conversion so that the caller still receives a read-only list. The index is still passed on unchanged; which positions are valid is for GetPossibleInterfacesForInsert to decide, and I do not want to second-guess that here.

There is one visible difference for scripts: code that uses host_parameters on a connector without a set now meets None, where it used to hold an object. Such code probably failed at its first real access anyway, but how ScriptMappableDeviceParameterSet treats a null ParameterSet still has to be checked. A wrapper obtained earlier, or any other code that writes through IParameterSetContainer, meets the new exception when the set is absent, even if its action would have tolerated null.

Little else has to move. The constructor is untouched, so DeviceObjectExtender can go on creating the wrapper from a script object, and ScriptDriverInfo, which reads DriverInfo through GetReadable, does not depend on any of this. No new import is needed, because System and System.Collections.Generic are already there. The header comment should state the new rule for host parameters and for the interface list, and the properties deserve short summaries that mention null.

Tests should pin both sides. With a set present, host_parameters is non-null and a write calls the action once with the set of the writeable copy, not with the readable one. With no set, host_parameters and ParameterSet are both null, the write throws InvalidOperationException with the id in its text, the action never runs and no writeable copy is requested. A case where only the writeable copy lacks the set should throw as well. For allowed_interfaces_at, a null result gives an empty list, and a result with two names gives those two names in the same order.

@@ -4,7 +4,9 @@
  * Newer features are reached by testing for the optional IConnector7 and IConnector2 interfaces,
  * with an empty or null result when they are missing. Host parameters are reachable in two ways:
  * read-only through ParameterSet, and for writing through the explicit IParameterSetContainer
- * implementation.
+ * implementation. A connector may come without a host parameter set. Then host_parameters and
+ * ParameterSet are null, and writing is refused before a writeable copy is made. A connector that
+ * names no interfaces for an insert position gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,14 @@
         {
             // The index is passed unchanged to GetPossibleInterfacesForInsert, and its result is
             // cast to IList<string> before it is wrapped.
-            return ((IList<string>)GetReadable().GetPossibleInterfacesForInsert(index)).ToReadonlyList();
+            IList<string> interfaces = (IList<string>)GetReadable().GetPossibleInterfacesForInsert(index);
+
+            // No result means that nothing can be inserted here, so scripts get an empty list that
+            // they can iterate like any other.
+            if (interfaces == null)
+                interfaces = new List<string>();
+
+            return interfaces.ToReadonlyList();
         }
 
         public int module_type
@@ -82,12 +91,26 @@
             get { return ((IConnector)GetReadable()).IsExplicit; }
         }
 
+        /// <summary>
+        /// Gets the host parameters. Null, if the connector has no host parameter set.
+        /// </summary>
         public IScriptDeviceParameterSet host_parameters
         {
-            // A new wrapper around this object is made on each access rather than cached.
-            get { return new ScriptMappableDeviceParameterSet(this); }
-        }
-
+            get
+            {
+                // Without a host parameter set there is nothing to wrap. Null lets scripts tell
+                // this case apart from a set that exists but is empty.
+                if (ParameterSet == null)
+                    return null;
+
+                // A new wrapper around this object is made on each access rather than cached.
+                return new ScriptMappableDeviceParameterSet(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable host parameter set. Null, if the connector does not have one.
+        /// </summary>
         public IParameterSet ParameterSet
         {
             get { return ((IConnector)GetReadable()).HostParameterSet; }
@@ -95,10 +118,15 @@
 
         void IParameterSetContainer.PerformWithWriteableCopy(Action<IParameterSet> action)
         {
+            // The readable connector is checked first, so that a connector without a host parameter
+            // set is refused before a writeable copy is made.
+            GetRequiredHostParameterSet((IConnector)GetReadable());
+
             // The action gets the HostParameterSet of the writeable connector copy, not of the
             // readable connector that ParameterSet returns, so changes made inside the action take
-            // the base class's write path.
-            PerformWithWriteableCopy(connector => action(((IConnector)connector).HostParameterSet));
+            // the base class's write path. The copy is a separate object and is checked as well.
+            PerformWithWriteableCopy(connector =>
+                action(GetRequiredHostParameterSet((IConnector)connector)));
         }
 
         public IExtendedObject<IScriptObject> get_device_object()
@@ -132,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the host parameter set for writing. Throws, if the connector does not have one.
+        /// </summary>
+        private static IParameterSet GetRequiredHostParameterSet(IConnector connector)
+        {
+            IParameterSet parameterSet = connector.HostParameterSet;
+            if (parameterSet == null)
+            {
+                // The id tells a script that walks over several connectors which one is meant.
+                throw new InvalidOperationException(
+                    "The connector with the id " + connector.ConnectorId +
+                    " has no host parameter set, so its host parameters cannot be changed.");
+            }
+
+            return parameterSet;
+        }
+
         protected override IDeviceIdentification GetInternalDeviceId()
         {
             // An explicit connector supplies no device identification of its own to the base
